In the friend request waiting list, someone who was on a minute ago and someone who has been gone for months have their last-login text drawn in the same colour, so players must read every row to avoid accepting abandoned accounts. Make long-absent users stand out: grey last-login text from 30 days on, with the day limit and colour adjustable per prefab in the inspector, and a way to turn it off.

The row puts the elapsed time into lbLastLogin.text and does nothing else to that label. Its colour is whatever the prefab gives it, so the only signal that a user has gone away is the number inside the text. Someone last seen 400 days ago and someone last seen 45 seconds ago get different words in an identical style. When deciding whether to accept a request, absence is probably the most useful fact in the row, so it deserves to be visible at a glance.

I want the colour decided right where the text is set, from the same diff, so that the two can never disagree. Different wording for long absences would need a new message in every language, which this purpose does not justify; a colour needs no text at all. The limit and the colour belong next to the label as serialized fields, because they are design choices. Existing prefabs have no stored value for them, so they take the initializers, 30 days and Color.gray, and the feature works without touching any asset. A limit of 0 or less switches it off.

The delicate part is the way back. A row object may be given another user later, or be refreshed, so a grey label must return to its normal colour when the user is recent. I do not want a second inspector field for the normal colour, since its default would override whatever the prefab already uses. Instead the row remembers the label's own colour the first time it sets the login text, before any tint is applied. Doing that in Awake looks natural but is unsafe: the owner collects rows with GetComponentsInChildren and passes true, so inactive rows are included, and one of those can be filled in before its Awake has run. Reading the colour on first use avoids depending on that order.

The comparison uses whole days and includes the limit. With the defaults, a user away for 400 days has diff.Days of 400; today the label keeps its prefab colour, and afterwards it turns grey with the same text. A user away for 29 days and 23 hours has diff.Days of 29 and keeps the prefab colour, while exactly 30 days turns grey. A login time slightly in the future gives zero or negative days, which never reaches a positive limit, so that row looks normal too.

A test should pin down the boundary at 29 and 30 days, the unchanged colour with the limit set to 0, and above all one row going from a long-absent user to a recent one and regaining its first colour. The existing social test that calls Click_Accept is not concerned, as only the label changes. One thing still has to be checked: if the login messages carry inline colour codes, those may partly mask the grey.

@@ -20,6 +20,18 @@
 	
 	[SerializeField]
 	private UILabel lbLastLogin	= null;
+	
+	// Whole days since last login from which the login text is tinted. 0 or less turns the tint off.
+	[SerializeField]
+	private int inactiveDays	= 30;
+	
+	[SerializeField]
+	private Color inactiveColor	= Color.gray;
+	
+	// The label's own colour, read before the first tint so that it can be restored.
+	private Color mLoginColor	= Color.white;
+	
+	private bool mHasLoginColor	= false;
 
 	private S_FriendInfo mFriend	= null;
 	
@@ -74,6 +86,25 @@
 		}
 		
 		lbLastLogin.text = sb.ToString();
+		
+		Update_LoginColor( diff.Days );
+	}
+	
+	/// <summary>
+	/// Tints the login text of a user who has been away for inactiveDays or longer, and gives the
+	/// label its own colour back for anyone else. The own colour is read here on first use, not in
+	/// Awake, because a row can be filled in while it is still inactive.
+	/// </summary>
+	private void Update_LoginColor( int days )
+	{
+		if( mHasLoginColor == false )
+		{
+			mLoginColor = lbLastLogin.color;
+			mHasLoginColor = true;
+		}
+		
+		bool isInactive = inactiveDays > 0 && days >= inactiveDays;
+		lbLastLogin.color = isInactive ? inactiveColor : mLoginColor;
 	}
 	
 	public void Click_Visit()
